The moon in the weather icons is hard to see. On the light theme its very pale blue-grey almost disappears against the surface. On the dark theme, a partly cloudy night shows a moon and a cloud in nearly the same tone that touch each other, so the two read as one odd blob. The moon should stand out from the background on both themes, and should be clearly separate from the cloud when both are drawn. Daytime icons, the cloud itself and the moon's present dark-theme colour should stay as they are.

The moon has one fixed colour, RGB 214, 220, 235, used whichever theme is active. The comment above the colour fields says this is deliberate: clouds follow the theme so they stay readable on both surfaces, while the sun, the moon, the rain and the bolt keep their own hue. That works for saturated colours like the sun's 250, 190, 40. It does not work for the moon, which is almost a light grey and has very little hue to be recognised by.

On a light surface the numbers are poor. Against plain white, which the card background is probably close to, that moon has a contrast ratio of roughly 1.4 to 1. The light-theme cloud, 160, 170, 186, gets about 2.3 to 1 on the same white. So the cloud was given a darker tone for exactly this situation and the moon was left out.

The dark theme has a different problem. The moon shows up well against a dark background, but the dark-theme cloud is 200, 204, 214, only 14 to 21 steps per channel away from the moon. In the Kind.Partly case the orb is painted first and the cloud is painted over its lower part. With so little difference in tone there is no visible edge where they meet, and the crescent appears to grow out of the cloud.

Both are the same defect: at night the moon cannot be told apart from what is next to it. I want to solve them together, because a colour change alone settles only the light theme. I could also shift the dark-theme moon towards yellow to separate it from the cloud, but then it starts to resemble the sun, and the clear-night moon would change for no good reason. Leaving a narrow strip of background between the moon and the cloud works whatever the tones are, and keeps the dark-theme moon colour intact.

For the colour I follow the pattern CloudColor already uses: a property that checks ThemeService.IsDark each time it is read. MoonColor keeps 214, 220, 235 on dark and returns 104, 118, 170 on light. That is a muted blue which still suggests night, reaches roughly 4.4 to 1 on white, and is clearly darker than the light cloud as well. A property is the right form here, since a static readonly field would hold on to whichever theme was active when the class was first used.

For the strip I need the cloud's outline slightly enlarged, so that I can subtract it from the crescent. Today Cloud builds its three ellipses and base rectangle and paints them at once, so nothing else can get at the shape. I split the building into CloudShape, which takes an amount to grow by, and let Cloud fill that shape with an amount of 0. Inflating a rectangle by 0 returns the same rectangle, and the fractions are the same ones, so the painted cloud does not move. The alternative of stroking the cloud with a background-coloured pen would require knowing the surface colour, and nothing in this drawing code is told it.

The crescent has to be available as a geometry too, so it moves from the night branch into a small helper, Crescent, with the same two circles. Orb still paints it whole when there is no cloud to avoid. In the Kind.Partly case the night path takes the crescent, excludes the grown cloud, paints what remains, and then draws the cloud over the same spot as before. The day path still calls Orb with its present arguments, because the sun's yellow already contrasts with the cloud and needs no gap.

Take a moon drawn alone at night on the light theme. Under the present lines the crescent is filled with 214, 220, 235. Under the new lines the same crescent is filled with 104, 118, 170. On the dark theme the same call gives 214, 220, 235 both before and after, so an uncovered moon changes only where it was faint.

Now take a partly cloudy night on the dark theme with a side of 40. The moon's disc starts at 2.4, 1.6 from the corner of the square and is 22.4 across, so it ends at 24 vertically. The cloud starts at 8.8, 14.4 and is scaled by 29.6, which puts the top of its left bump at about 22.7. Today the moon runs straight under that bump and touches it. With a gap of 0.04 of the side, every part of the cloud mask reaches 1.6 units further out, so the moon stops at about 21.1 above that bump and the background shows between them.

I have checked that the subtraction leaves no stray pieces. The crescent's lower horn ends at about 0.59, 0.45 of the side, which is inside the cloud's top bump, so it was already hidden and the grown mask removes it completely. What stays is the thick left body and the upper horn. The gap scales with the icon, so it also becomes thinner at small sizes, and at a side of 0 all the rectangles collapse without turning negative.

WeatherIcon calls Draw with its code, its day flag and a rectangle of its actual size, and that signature does not change. Whether the control repaints when the theme switches is a matter for the control and still has to be checked; the new colour depends on that repaint in just the same way as the cloud's does. The comment that lists the moon among the fixed hues becomes false, so it has to be corrected, and the header should mention the two shape helpers.

A test can render the icon to a bitmap and sample pixels. It should pin the moon body's colour on each theme, and confirm for a partly cloudy night that a pixel between the moon and the left bump stays transparent. It should also compare the daytime partly cloudy icon and a plain cloud with their present rendering, since those must not change. Sample points belong well inside each shape, because antialiasing blurs the edges.

@@ -2,7 +2,8 @@
  * Turns a numeric weather code into a localized label through Describe or into a drawing through
  * Draw. Draw reduces the code to one of seven drawing kinds and fits a square into the target box.
  * It then paints an orb, a cloud or both, plus rain streaks, snow dots, fog bars or a bolt; Orb
- * and Cloud take absolute positions derived from that square.
+ * and Cloud take absolute positions derived from that square, as do Crescent and CloudShape,
+ * which only build the outlines so that the moon can be cut clear of the cloud.
  */
 using System;
 using System.Windows;
@@ -65,10 +66,9 @@
         _ => Kind.Cloud,
     };
 
-    // Clouds follow the theme so they stay readable on both surfaces; the sun, the
-    // moon, the rain and the bolt keep their own hue in both.
+    // Clouds and the moon follow the theme so they stay readable on both surfaces; the
+    // sun, the rain and the bolt keep their own hue in both.
     private static readonly Color Sun = Color.FromRgb(250, 190, 40);
-    private static readonly Color Moon = Color.FromRgb(214, 220, 235);
     private static readonly Color Rain = Color.FromRgb(70, 150, 240);
     private static readonly Color Bolt = Color.FromRgb(250, 204, 21);
 
@@ -78,6 +78,14 @@
     private static Color CloudColor => ThemeService.IsDark
         ? Color.FromRgb(200, 204, 214)
         : Color.FromRgb(160, 170, 186);
+
+    /// <summary>
+    /// Pale on the dark theme, a muted blue on the light one, where the pale tone would vanish
+    /// into the surface. Read at drawing time, like CloudColor.
+    /// </summary>
+    private static Color MoonColor => ThemeService.IsDark
+        ? Color.FromRgb(214, 220, 235)
+        : Color.FromRgb(104, 118, 170);
 
     /// <summary>Draws the icon for <paramref name="code"/>; <paramref name="day"/> false swaps the sun for a moon.</summary>
     public static void Draw(DrawingContext dc, int code, bool day, Rect box)
@@ -105,8 +113,21 @@
                 break;
 
             case Kind.Partly:
-                Orb(dc, day, x0 + s * 0.06, y0 + s * 0.04, s * 0.56);
-                Cloud(dc, x0 + s * 0.22, y0 + s * 0.36, s * 0.74, cloud);
+                double cx = x0 + s * 0.22, cy = y0 + s * 0.36, cw = s * 0.74;
+                if (day)
+                {
+                    Orb(dc, day, x0 + s * 0.06, y0 + s * 0.04, s * 0.56);
+                }
+                else
+                {
+                    // Moon and cloud are close in tone on the dark theme, so the moon stops 0.04
+                    // short of the cloud and the surface shows through between them.
+                    var moon = new CombinedGeometry(GeometryCombineMode.Exclude,
+                        Crescent(x0 + s * 0.06, y0 + s * 0.04, s * 0.56),
+                        CloudShape(cx, cy, cw, s * 0.04));
+                    dc.DrawGeometry(DashColors.Brush(MoonColor), null, moon);
+                }
+                Cloud(dc, cx, cy, cw, cloud);
                 break;
 
             case Kind.Fog:
@@ -164,12 +185,7 @@
     {
         if (!day)
         {
-            // The crescent is the disc minus a slightly smaller circle shifted right by 0.34d and
-            // up by 0.14d, which leaves a thin arc on the left.
-            var crescent = new CombinedGeometry(GeometryCombineMode.Exclude,
-                new EllipseGeometry(new Rect(x, y, d, d)),
-                new EllipseGeometry(new Rect(x + d * 0.34, y - d * 0.14, d * 0.9, d * 0.9)));
-            dc.DrawGeometry(DashColors.Brush(Moon), null, crescent);
+            dc.DrawGeometry(DashColors.Brush(MoonColor), null, Crescent(x, y, d));
             return;
         }
         var c = new Point(x + d / 2, y + d / 2);
@@ -186,18 +202,40 @@
         dc.DrawEllipse(DashColors.Brush(Sun), null, c, d * 0.25, d * 0.25);
     }
 
+    /// <summary>The outline of the moon, for a full disc of diameter <paramref name="d"/>.</summary>
+    private static Geometry Crescent(double x, double y, double d)
+    {
+        // The crescent is the disc minus a slightly smaller circle shifted right by 0.34d and
+        // up by 0.14d, which leaves an arc on the left.
+        return new CombinedGeometry(GeometryCombineMode.Exclude,
+            new EllipseGeometry(new Rect(x, y, d, d)),
+            new EllipseGeometry(new Rect(x + d * 0.34, y - d * 0.14, d * 0.9, d * 0.9)));
+    }
+
     /// <summary>A cloud built from the standard three-bump-plus-base silhouette.</summary>
     private static void Cloud(DrawingContext dc, double x, double y, double w, Color color)
     {
-        // Nonzero filling makes the overlapping shapes read as one solid silhouette painted in a
-        // single DrawGeometry call.
+        dc.DrawGeometry(DashColors.Brush(color), null, CloudShape(x, y, w, 0));
+    }
+
+    /// <summary>
+    /// The silhouette that Cloud fills. <paramref name="grow"/> pushes each part outwards on all
+    /// sides; 0 gives the cloud itself, more gives a mask that keeps other shapes clear of it.
+    /// </summary>
+    private static Geometry CloudShape(double x, double y, double w, double grow)
+    {
+        // Part takes fractions of w, measured from the cloud's own origin.
+        Rect Part(double px, double py, double pw, double ph) =>
+            Rect.Inflate(new Rect(x + w * px, y + w * py, w * pw, w * ph), grow, grow);
+
+        // Nonzero filling makes the overlapping shapes read as one solid silhouette.
         var group = new GeometryGroup { FillRule = FillRule.Nonzero };
-        group.Children.Add(new EllipseGeometry(new Rect(x, y + w * 0.28, w * 0.42, w * 0.38))); // left
-        group.Children.Add(new EllipseGeometry(new Rect(x + w * 0.20, y + w * 0.08, w * 0.50, w * 0.50))); // top
-        group.Children.Add(new EllipseGeometry(new Rect(x + w * 0.50, y + w * 0.24, w * 0.44, w * 0.42))); // right
-        // The base ends at y + 0.66w, the same line as the bottoms of the left and right bumps,
-        // giving a flat underside; the whole shape spans 0.94w across.
-        group.Children.Add(new RectangleGeometry(new Rect(x + w * 0.20, y + w * 0.40, w * 0.56, w * 0.26))); // base
-        dc.DrawGeometry(DashColors.Brush(color), null, group);
+        group.Children.Add(new EllipseGeometry(Part(0, 0.28, 0.42, 0.38))); // left
+        group.Children.Add(new EllipseGeometry(Part(0.20, 0.08, 0.50, 0.50))); // top
+        group.Children.Add(new EllipseGeometry(Part(0.50, 0.24, 0.44, 0.42))); // right
+        // Before growing, the base ends at y + 0.66w, the same line as the bottoms of the left
+        // and right bumps, giving a flat underside; the whole shape then spans 0.94w across.
+        group.Children.Add(new RectangleGeometry(Part(0.20, 0.40, 0.56, 0.26))); // base
+        return group;
     }
 }
